The multi-play finish-puzzle response delivers its attack values only as a raw list of user and attack pairs. Code that wants one player's attack, or the combined attack of everyone, has to walk that list itself, and it is easy to confuse a player who reported 0 with one who has no entry at all. Let callers ask the attack info directly for one user's attack, with a clear sign when that user is absent, and for the overall total. Several entries for one user should count together. The attack info's log dump should show the total as well. The existing list must stay usable as it is.

The attack info class holds a public attackList and offers nothing on top of it except DumpLog, which prints the number of entries and then each entry in turn. Every question about the values therefore has to be answered outside the class. The multi-play main code already loops over result.attackInfo.attackList in two places, so walking the list is what a consumer does today.

The two natural questions are what one given user did and what the whole group did. Both are answered by the pairs this class already owns, so the answers belong here. The awkward part of the first question is absence. A hand-written loop that starts from 0 and looks for a userId ends with 0 both when the user reported 0 and when the user is not in the list, and for a synchronised phase those are different situations.

For the single user I want a method returning a bool with the attack in an out parameter. Returning a bare int would bring the ambiguity straight back, and a marker such as -1 would be picked up as a real number by any caller that forgets to check it. FindAttack sets the out value to 0 when nobody matches, so a caller that only needs a number can still use it, while one that cares about absence reads the result. The total is a plain int, because an empty list has an obvious sum of 0.

Take a list with user 11 at 300 and user 12 at 0. Today the class can report a count of 2 and dump the two entries, and the rest is up to the caller. With the new methods, FindAttack for 11 returns true with 300, for 12 returns true with 0, and for 13 returns false with 0. GetTotalAttack returns 300, and the dump gains a line reading "# total attack = 300" between the count and the entries.

Nothing in the class promises that a user appears only once. If 11 is listed with 300 and again with 50, stopping at the first match would give 300 while the total includes 350 for the same user. I prefer to add matching entries up, so that the per-user figures always sum to the total. With that input FindAttack gives 350 for user 11. The comment on the method has to say so, since a reader might otherwise assume the first entry wins.

I considered computing the total once while the list is filled, or keeping a dictionary by userId. Because attackList is a public field, anyone can add to it or replace it afterwards, and a stored figure would then be silently wrong. Reading the list on each call avoids that, and with one entry or so per player the cost is probably negligible. Both sums stay in int, the type of the attack field, so a sum beyond the int range is not handled specially; attack values are probably far below that.

One thing deserves a warning next to the attackInfo field. A response without an attack list leaves the previous attackInfo in place, so the new methods would then answer from older values. I do not want to clear it, because callers may depend on it being kept, but the comment should tell people that an answer is not proof that the latest response carried one. The list field and the file header also get a short mention of the new lookups.

A test should pin down the present user, the user with 0, the absent user, the repeated user, and the empty list giving false and a total of 0. It should also add an entry to attackList after construction and check that both methods notice it. Existing loops keep compiling, because attackList keeps its name, type and contents; the only difference they could meet is the extra line in the log dump.

@@ -2,6 +2,7 @@
  * Signals the end of a puzzle phase and reads back a sync status with per-user attack values. The
  * request carries only the common fields. The callback stores syncStatus as a SYNC_STATUS and,
  * when attackInfo holds an attackList field, builds a list of userId and attack pairs from it.
+ * The attack info can also be asked for the attack of one user and for the total of all entries.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// Starts as NOT_YET and stays so until a response sets it.
     /// </summary>
     public APISocketMultiCommon.SYNC_STATUS status;
+
+    /// <summary>
+    /// Kept as it was when a response brings no attack list, so FindAttack and GetTotalAttack may
+    /// then answer from an earlier response.
+    /// </summary>
     public APISocketCallbackMultiFinishPuzzleAttack attackInfo;
 
     public APISocketCallbackMultiFinishPuzzle()
@@ -63,6 +69,9 @@
 
 public class APISocketCallbackMultiFinishPuzzleAttack
 {
+    /// <summary>
+    /// FindAttack and GetTotalAttack read this list on every call, so later changes to it count.
+    /// </summary>
     public System.Collections.Generic.List<APISocketCallbackMultiFinishPuzzleAttackList> attackList;
 
     public APISocketCallbackMultiFinishPuzzleAttack()
@@ -87,10 +96,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the attack of one user. Returns false and sets 0 when the user has no entry, so a
+    /// missing user can be told from an attack of 0. Several entries for one user are added up.
+    /// </summary>
+    public bool FindAttack(int userId, out int attack)
+    {
+        bool found = false;
+        attack = 0;
+
+        for (int i = 0; i < attackList.Count; ++i)
+        {
+            if (attackList[i].userId == userId)
+            {
+                attack += attackList[i].attack;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Adds up the attack of all entries. An empty list gives 0.
+    /// </summary>
+    public int GetTotalAttack()
+    {
+        int total = 0;
+
+        for (int i = 0; i < attackList.Count; ++i)
+        {
+            total += attackList[i].attack;
+        }
+
+        return total;
+    }
+
     public void DumpLog()
     {
         Debug.Log("## APISocketCallbackMultiFinishPuzzleAttack");
         Debug.Log("# attackList num = " + attackList.Count);
+        Debug.Log("# total attack = " + GetTotalAttack());
         for (int i = 0; i < attackList.Count; ++i)
         {
             attackList[i].DumpLog(i);
